A task with unsaved field changes offers no single way to abandon them. It stays dirty until it is saved or each field is set back by hand. Code inside the client API should be able to drop all pending field changes at once, without contacting the service, and learn whether there were any. Comments already added must stay pending. The assigned user, instance and survey must match the record again.

The pending changes live in mTaskUpdateInfo, and IsDirty is true whenever its Mask is non-zero. The lines around IsDirty lead straight to saving: the next member applies the pending edits to this task. Nothing there offers the opposite step of giving the edits up. Code that opens a task, changes a name and a due date and then cancels has to remember the old values and put each one back. An abandoned rename probably also affects lookups, since TasksImpl matches tasks on aTask.Name.

I want one operation next to IsDirty that clears the field bits from Mask. The simplest form would set mTaskUpdateInfo to null, which the field's own comment already treats as nothing pending. That is wrong for comments. A comment goes into the record as soon as it is added, so dropping its bit would leave the record holding text that the next save no longer sends. Masking with eTaskInfoUpdateMask.Comment keeps that one bit and removes every other, including any field bit introduced later. The old values stay in their fields but no longer count as pending, because their bits are gone.

The cached objects need the same care. mInstance, mSurvey and mUser are replaced directly by the setters, so after a discard they could still hold the abandoned choice while the IDs come from the record. I could reset them only when the matching bit is set, but a bit may probably have been cleared earlier by assigning the original value, with the cache still holding the other object. Emptying all three whenever an update holder exists covers that case too. The cost is at most a reload on the next read. The comment above the caches names only the getters and setters as touching them, so it has to mention this as well.

Take a task with only Name pending. Today IsDirty returns true and stays true until a save or a manual reset. With the new member, Mask becomes 0, the call returns true and IsDirty returns false. With Name and Comment both pending, the call also returns true, but Mask keeps Comment and IsDirty stays true, which is right because the comment still has to be sent. With only Comment pending, or with mTaskUpdateInfo still null, it returns false because no field change was dropped.

I make it internal, since the need is within this assembly and the public interface is declared elsewhere; exposing it there can be a separate decision. Existing members keep their behaviour because nothing calls the new one yet. A test should pin down the return value in these cases, check that a pending comment survives, and confirm that AssignedTo, Instance and Survey are fetched again after a discarded change. It should also check that no service update is made and that a second discard returns false.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// These caches are filled lazily by the getters and replaced directly by the Instance,
-        /// Survey and AssignedTo setters.
+        /// Survey and AssignedTo setters. DiscardUpdateInfo empties them so that they are loaded
+        /// again from the record's IDs.
         /// </summary>
         private IInstance mInstance;
         private ISurvey mSurvey;
@@ -572,6 +573,30 @@
             // GetTaskUpdateInfo creates an empty holder when needed, so reading this allocates
             // one. With Mask 0 the result is false.
             get { return GetTaskUpdateInfo() != null && GetTaskUpdateInfo().Mask != 0; }
+        }
+
+        /// <summary>
+        /// Drops the pending field edits without calling the service, so that the getters report
+        /// the record again. A comment staged by AddTaskComment stays pending, because it is
+        /// already in the record. Returns true when at least one field edit was dropped.
+        /// </summary>
+        internal bool DiscardUpdateInfo()
+        {
+            bool retVal = false;
+
+            if (mTaskUpdateInfo != null)
+            {
+                retVal = (mTaskUpdateInfo.Mask & ~eTaskInfoUpdateMask.Comment) != 0;
+                mTaskUpdateInfo.Mask &= eTaskInfoUpdateMask.Comment;
+
+                // The caches may hold objects of a dropped edit, even one whose bit was cleared
+                // earlier, so all of them are emptied whatever the Mask was.
+                mInstance = null;
+                mSurvey = null;
+                mUser = null;
+            }
+
+            return retVal;
         }
 
         /// <summary>
